On the fee receipt form, the admission number, name and photo can belong to a student who is no longer the focused one. If the student grid has no focused student, if a cell has no value, or if the section lookup fails, some or all of the previous student's details stay on screen. A clerk could take a receipt for the wrong child. The details should only ever describe the focused row, with blanks where something is missing, and a blank admission number should never bring up a photo. Pressing Down in the search box should not move into an empty student list.

The trouble sits in how loadimage deals with anything that is missing. It reads the admission number with GetRowCellValue and calls ToString on the result straight away. When the grid has no row under the focused handle, that value is null, the call throws, and the empty catch block hides it. By then nothing on the form has been touched, so label5, label7 and pictureBox2 still describe whoever was focused before.

The same pattern produces mixtures as well. The admission number goes into label5 before the name is read, so a row with a number and a null name shows the new number beside the old name. The photo is cleared only after FindObject has returned, so a lookup that throws leaves the new number and name next to the old photo. That last case is the worst of them, because the screen looks complete and consistent.

Take a concrete case. The form shows admission number 1042 with the name Asha and her photo, then a search empties the grid and loadimage runs for the grid view. Today the null admission value throws and the form still shows 1042, Asha and the photo. Under the new lines the three are cleared first, both cells read as empty strings, and the method returns before the lookup, so the form shows nothing.

A second case: focus moves from 1042 to a row with number 1043 whose name cell is null. Today label5 becomes 1043 while label7 still says Asha and her photo remains. Afterwards label5 is 1043, label7 is empty, and the lookup for 1043 still runs, so that student's own photo appears if there is one. I prefer this to abandoning the whole row, because the number alone is enough to find the section record.

The simplest cure is to clear all three controls before reading anything, then fill in what is found. The alternative is to clear them in the catch block, but that wipes a correct number and name whenever only the photo lookup fails, and it does nothing about a row that reads without an exception yet has no student. Clearing first covers every later exit from the method with one rule, and the separate clearing of pictureBox2 after the lookup becomes unnecessary.

Clearing first does need one precaution. The sender is cast with as, and today a sender that is not a GridView gives a null view, an exception and no change on the form. Another part of this form also passes its sender to loadimage, and I do not want to assume it is always the grid. So I return on a null view before clearing, which keeps that call as harmless as it is now.

For the cells I want one small helper that turns a null value into an empty string and otherwise returns the same ToString result as today. A database null already becomes an empty string through ToString, so it needs no extra branch. I could test the row handle instead, but that would not help with a valid row holding an empty cell, and it would force a decision about special rows such as group rows, which I have no reason to treat differently here.

A blank admission number deserves its own stop. At present a database null reaches the criteria as an empty string, and if any student record for the year and school has an empty admission number, its photo could be shown against an unrelated row. A blank number identifies nobody, so the method should show whatever name there is and skip the lookup. I trim only for that test; the value placed in label5 and passed to FindObject stays exactly as read.

The shared object space is needed only for the lookup, so I fetch it just before that point. A row with no student then does not touch it at all, and if fetching it ever throws, the number and name are already in place and the photo is blank. The criteria themselves do not change. I also keep swallowing exceptions, since letting them escape on a focus change would be a different behaviour, but the catch block should say what state it leaves behind.

The search box has the matching gap at the keyboard. Down calls gridStud.Focus whatever the list holds, so after a search with no hits the cursor leaves the text box for a grid with nothing to choose. I make that move conditional on DataRowCount being above zero. I choose it over RowCount because it counts the student rows themselves, not how many rows the view currently displays. With one or more students, Down behaves as before.

The visible consequence for the rest of the form is that label5 and label7 can now be empty where they used to hold an old student. Any code that reads label5 to pick a student probably already copes with an empty label, as the form starts without a focused student, but that still has to be checked. The controllers that create the form use its parameterless constructor, which is untouched. The comments that describe partial failure need correcting, because they promise that earlier values remain.

Tests should pin the states after a student has already been shown: no focused row gives three blanks, a null name gives the new number with an empty name, and a lookup that throws keeps the new number and name but no photo. A row with a blank number must give no photo even when a record with an empty number exists. A sender that is not a grid view must leave everything alone. For the search box, Down with zero rows should keep focus there, and with one row should move it to the grid.

@@ -2,7 +2,8 @@
  * Supports a fee-receipt form by showing the focused student's admission number, name and photo,
  * and by wiring keyboard shortcuts between the search box, the student grid and the receipt
  * fields. Each focus change in the student grid calls loadimage, which reads the row and looks up
- * the student's section record through a shared object space.
+ * the student's section record through a shared object space. When no student is focused, the
+ * number, name and photo are blank rather than those of the student shown before.
  */
 using System;
 using DevExpress.Data.Filtering;
@@ -18,24 +19,39 @@
     {
         /// <summary>
         /// Reads the focused row's "Admission No" and "Student Name" cells into label5 and label7,
-        /// then shows that student's photo in pictureBox2. Any exception is swallowed, so a failure
-        /// midway leaves whatever was already set.
+        /// then shows that student's photo in pictureBox2. All three are cleared first, so a row
+        /// without a student, an empty cell or a failure midway leaves blanks, never the details of
+        /// the student shown before. Any exception is swallowed. A sender that is not a grid view
+        /// changes nothing.
         /// </summary>
         private void loadimage(object sender)
         {
             try
             {
-                DevExpress.ExpressApp.IObjectSpace os = Captions.myObjectSpace;
                 DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+                if (view == null)
+                    return;
+
+                // Cleared before anything is read, so that nothing missing or failing below can
+                // leave the previous student's details on the form.
+                ClearStudentDetails();
+
                 int RowHandle = view.FocusedRowHandle;
 
                 GridColumn colAdmisNo = view.Columns["Admission No"];
                 GridColumn colStudName = view.Columns["Student Name"];
                
-                string admisno = gridStud.GetRowCellValue(RowHandle, colAdmisNo).ToString();
+                string admisno = StudentCellText(RowHandle, colAdmisNo);
               
                 this.label5.Text = admisno;
-                this.label7.Text = gridStud.GetRowCellValue(RowHandle, colStudName).ToString();
+                this.label7.Text = StudentCellText(RowHandle, colStudName);
+
+                // A blank admission number identifies nobody, and looking it up could bring back
+                // some other student whose number is blank too.
+                if (admisno.Trim().Length == 0)
+                    return;
+
+                DevExpress.ExpressApp.IObjectSpace os = Captions.myObjectSpace;
                 
                 // The match must agree on the current academic year, the school and the admission
                 // number; if there is no match, the result is null and no photo is shown.
@@ -43,20 +59,46 @@
                     ("AcademicYearId=? And SchoolId=? And StudentName.AdmissionNo=?"
                            , objCurrentAcademicYear, this.objSchoolId, admisno));
                 
-                // Cleared first so the previous student's photo does not remain when no section or
-                // photo is found.
-                pictureBox2.Image = null;
+                // The photo is already cleared, so it stays blank when no section or photo is found.
                 if (objStudentSection != null)
                     if (objStudentSection.StudentName.Photo != null)
                         pictureBox2.Image = objStudentSection.StudentName.Photo;
             }
             catch
             {
+                // Whatever could not be read stays blank.
             }
         }
+
+        /// <summary>
+        /// Blanks the admission number, the name and the photo of the focused student.
+        /// </summary>
+        private void ClearStudentDetails()
+        {
+            this.label5.Text = string.Empty;
+            this.label7.Text = string.Empty;
+            pictureBox2.Image = null;
+        }
+
+        /// <summary>
+        /// Returns the text of a cell in the student grid, or an empty string when the row or the
+        /// cell has no value.
+        /// </summary>
+        private string StudentCellText(int rowHandle, GridColumn column)
+        {
+            object value = gridStud.GetRowCellValue(rowHandle, column);
+            if (value == null)
+                return string.Empty;
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Down moves from the search box to the student grid, unless the grid has no student to
+        /// move to.
+        /// </summary>
         private void txtSch_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Down)
+            if (e.KeyCode == Keys.Down && gridStud.DataRowCount > 0)
                 gridStud.Focus();
         }
 
